The culture dropdown only shows upper-case two-letter codes such as "FR" or "DE", which many visitors cannot recognise. It should be possible to have each option show the language's own name, for example "Français", while keeping today's code display as the default.

Today the option loop in BuildRenderTree writes each value from Languages twice. It goes into the value attribute as-is, and into the visible content through language!.ToUpper(). So the only label a user ever gets is "FR", "EN" or "DE". That is fine for developers but not for someone looking for their own language. Languages, the binder, the Language setter and SaveAsync only ever deal with the lowercase code in the value attribute. That means the label can change without touching how a choice is read or saved.

I want to add an opt-in boolean parameter, ShowNativeNames, next to ForceRouteCulture and ForceQueryStringCulture so it sits with the component's other switches. When it is set, the option content comes from a small static helper that resolves the code with CultureInfo.GetCultureInfo, the same call the Language setter already makes on these values, and returns its NativeName. I prefer NativeName to DisplayName or EnglishName. A user who has landed on the wrong language should see their own language written the way they write it, and DisplayName would follow the current UI culture. Keeping the parameter false by default leaves every existing usage rendering exactly as before.

Native names are not all capitalised. For "fr" the neutral culture's NativeName is "français", and "de" gives "Deutsch". Next to each other in a list, that looks inconsistent. So the helper upper-cases the first character with the culture's own TextInfo and keeps the rest unchanged. If a NativeName comes back empty, the helper falls back to the upper-case code, so an option never renders blank. The comment above AddContent currently describes only the "FR" display, so it needs to mention the new case too.

As an example, take a supported culture list of fr-CH, fr-FR and en-US. It still yields the two values "fr" and "en". Without the parameter the options read "FR" and "EN", as now. With ShowNativeNames set they read "Français" and "English". In both cases the values stay "fr" and "en". A test should render with and without the parameter, check the option text in each case, and check that the value attributes are identical in both.

@@ -19,6 +19,12 @@
 
         [Parameter] public bool ForceQueryStringCulture { get; set; }
 
+        /// <summary>
+        /// Shows each language by its native name, for example "Français", instead of its
+        /// upper-case two-letter code. The option values stay two-letter codes either way.
+        /// </summary>
+        [Parameter] public bool ShowNativeNames { get; set; }
+
         [Inject] private CultureService CultureService { get; set; } = default!;
 
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
@@ -38,11 +44,21 @@
                 builder.OpenElement(4, "option");
                 builder.AddAttribute(5, "value", language);
                 // Values are two-letter codes, for example "fr", which is shown as "FR" while the
-                // option value stays lowercase.
-                builder.AddContent(6, language!.ToUpper());
+                // option value stays lowercase, or as "Français" when ShowNativeNames is set.
+                builder.AddContent(6, ShowNativeNames ? GetNativeName(language!) : language!.ToUpper());
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        private static string GetNativeName(string language)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(language);
+            // Native names may start lower-case, for example "français"; capitalize the first
+            // letter with the language's own casing rules.
+            return culture.NativeName.Length > 0
+                ? culture.TextInfo.ToUpper(culture.NativeName[0]) + culture.NativeName.Substring(1)
+                : language.ToUpper();
         }
 
         private string? Language
